The proceedings search only finds anything when the search text is typed entirely in lower case, and it treats the whole text as one phrase. Users should find proceedings whatever case they type in. Several words should each match somewhere in the proceeding, in any order.

Today VyfiltrujPodleHledanehoTextu lowers Nazev, Poznamky, UcastniciRizeniString and PredmetyRizeniString. It then checks whether any of them contains hledanyText exactly as passed. The summary already admits the flaw: only lower-case search text can match. A user who types "Exekuce" never gets a hit, even on a proceeding named "Exekuce jednotky 5". The text is also one contiguous phrase. "exekuce novak" matches only if that exact sequence appears in a single field. The name usually holds one part and the participants another, so this search fails.

I lower the search text once, with the same ToLower used on the fields, and split it on whitespace into words. A proceeding passes when every word is found in at least one of the four fields. The per-word check moves into a small private helper next to CopyFrom, so the filter itself stays a readable Where. I considered switching to IndexOf with StringComparison.OrdinalIgnoreCase. That would still not give multi-word matching, and it would compare differently from the ToLower calls this file already uses. The method name and signature stay the same, so existing callers keep compiling. I rewrite the summary so it describes the new behaviour.

Edge cases: an empty or whitespace-only text yields no words. All over an empty array is true, so every proceeding passes. That is the same as today, where Contains("") is always true. A null search text still throws, but now when the method is called, because the split happens before the Where. Before, it threw during enumeration. Splitting on whitespace also means runs of spaces do not produce empty words. A test should pin down mixed case, words found across different fields, a word that matches nothing (which excludes the proceeding), and the empty-text case.

Example: a proceeding with Nazev "Exekuce jednotky 5" and a participant string containing "Novak", searched with "Exekuce Novak". Today nothing matches, because no lowered field contains "Exekuce Novak". With the change the words are "exekuce" and "novak". The first is found in the name and the second among the participants, so the proceeding is returned. Searching "exekuce" alone matches both before and after.

@@ -15,11 +15,15 @@
         public static Rizeni VyfiltrujPodleNazvu(this IEnumerable<Rizeni> rizeni, string nazev) => rizeni.FirstOrDefault(j => j.Nazev == nazev);
         public static IEnumerable<Rizeni> VyfiltrujPodleNazvuJednotky(this IEnumerable<Rizeni> rizeni, string nazevJednotky) => rizeni.Where(j => j.JednotkyVRizeni.Contains(nazevJednotky));
         /// <summary>
-        /// Searches the name, the notes and the participant and subject strings. Only those fields
-        /// are lowered and the search text is used as given, so only lower-case search text can
-        /// match.
+        /// Searches the name, the notes and the participant and subject strings, ignoring case.
+        /// The search text is split into words on whitespace and a proceeding is kept only when
+        /// every word is found in at least one of those fields. Empty search text keeps everything.
         /// </summary>
-        public static IEnumerable<Rizeni> VyfiltrujPodleHledanehoTextu(this IEnumerable<Rizeni> rizeni, string hledanyText) => rizeni.Where(j => j.Nazev.ToLower().Contains(hledanyText) || j.Poznamky.ToLower().Contains(hledanyText) || j.UcastniciRizeniString.ToLower().Contains(hledanyText) || j.PredmetyRizeniString.ToLower().Contains(hledanyText));
+        public static IEnumerable<Rizeni> VyfiltrujPodleHledanehoTextu(this IEnumerable<Rizeni> rizeni, string hledanyText)
+        {
+            string[] slova = hledanyText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return rizeni.Where(j => slova.All(slovo => ObsahujeText(j, slovo)));
+        }
         public static IEnumerable<Rizeni> VyfiltrujPodleNevzatychNaVedomi(this IEnumerable<Rizeni> rizeni) => rizeni.Where(j => !j.VzatoNaVedomi);
         /// <summary>
         /// Keeps proceedings not yet acknowledged, plus any marked ExekuceVKN even after
@@ -53,5 +57,11 @@
             puvodni.UcastniciRizeni = nove.UcastniciRizeni;
             puvodni.ProvedeneOperace = nove.ProvedeneOperace;
         }
+
+        /// <summary>
+        /// True when the already lowered word occurs in the name, the notes or the participant
+        /// or subject strings of the proceeding.
+        /// </summary>
+        private static bool ObsahujeText(Rizeni j, string slovo) => j.Nazev.ToLower().Contains(slovo) || j.Poznamky.ToLower().Contains(slovo) || j.UcastniciRizeniString.ToLower().Contains(slovo) || j.PredmetyRizeniString.ToLower().Contains(slovo);
     }
 }
